The exorcism's pacing is fixed in code. Every force, particle delay, particle multiplier and duration is a literal, so no scene can play the rite slower or stronger than another. The second step even ramps the spirit force to the same value the first step already reached, and the last step can only cut the stream off and swap the doll at once.

Designers should be able to set the strength and timing of each step per object in the inspector, and optionally let the spirit force die away before Lily appears. Objects that set nothing must play exactly as today.

The three steps of this behaviour are a piece of staging, and staging is what a designer wants to adjust by eye. At present the numbers that shape it sit inside the tween calls. Start drives `spiritEmitter.force` to `1.0f` over `2.0f` seconds, and Continue drives the particle delay to `0.05f`, the multiplier to `5` and the force to `1.0f` again. The only things a scene can choose are the public references to the characters and emitters.

The Continue step shows why this hurts. Its force tween starts from the current force and aims at 1 over 2.5 seconds. If Start has run to its end and nothing else has touched the emitter, the force is already 1, so the tween moves from 1 to 1. It still determines when the step finishes, because the delay and multiplier tweens end after 1 second, but it adds no strength. The target is probably meant to be a climax, yet nobody can raise it without touching code that every object shares.

Finish has the opposite limitation, as it has no pacing at all. It kills the running sequence, reads the doll's position and removes her straight away, then stops the spirit stream in the same frame as the burst starts. That is a good hard cut for some scenes. Others may want the force to drop away first, and there is no way to ask for it.

I want the values to be public fields on the behaviour, alongside the emitter and character references that are already set that way. A serializable settings class shared by Start and Continue looks tidy at first, but the two steps are different in shape: Start only moves the force, while Continue also moves the particle delay and multiplier. A shared type would need a switch to say which parts apply, or Start would begin to overwrite emitter values it leaves alone today. Flat fields grouped with headers say what each step really does.

The defaults have to be the present literals. Unity keeps a field's initialiser when a saved object holds no value for that field, so existing scenes should load with a start force of 1 over 2 seconds, and a continue force of 1 over 2.5 seconds with the particle tweens at 1 second. The same holds for a component added from code. I know that the puzzle tests build an altar object with `DollExorcismWB` and `StartCutsceneWB` on it and fetch the component; such an object gets the same pacing as now without setting anything.

The multiplier target stays an `int`. The literal handed to `DOTween.To` today is a whole number, and an `int` field in the same position should lead to the same overload whether the emitter's own property is a whole number or a float. A `float` field would risk a setter that does not compile if the property is integral. The force, the delay and all the durations are already float literals, so those fields are floats.

For Finish I add one duration, `finishWindDownDuration`, with 0 as the default. At 0 the step calls the swap directly, inside the same action call, instead of building an empty-length sequence and waiting for the tween engine to complete it. That matters because anything that invokes the action and looks at the result immediately must still find the doll gone. Above 0, a linear tween takes the force from its current value to 0, and the swap runs as the completion callback.

The swap itself moves unchanged into `CompleteExorcism`, which both paths use. The position is still read just before the doll is removed, so if she moves during the wind-down, Lily takes the place where the doll stands at that moment and not where she was when the step began. The emitter is still stopped in the swap, since a force of 0 probably weakens the stream without ending emission. `executingAction` is cleared there too, so with a wind-down the step stays open until Lily is in, just as the two ramps hold theirs open.

Interruption follows the rule the file already has. The wind-down is stored in `_exoSequence`, so any later step kills it through the same `TweenUtils.KillSequence` call, and its completion callback is then not expected to run. Invoking Finish a second time halfway through would kill the first fade and start another from whatever force is left. The swap would happen once, at the end of the second fade.

Durations need sensible limits in the inspector. I give the ramp durations a `Range` starting at 0.1 seconds, so that a designer cannot enter a negative time or a sequence of no length, whose completion I would rather not depend on. The wind-down may go down to 0 because that path has its own branch, and the comparison is `<= 0.0f`, so a negative value set from code also means an immediate swap. `Range` only restricts the inspector, so code that assigns a ramp duration is trusted.

Some numbers make the difference concrete. With Continue starting from a force of 1, today the force halfway through, at 1.25 seconds, is 1. With `continueForce` set to 3 and the default 2.5 seconds, it is 2 at that point and 3 at the end. For Finish starting from a force of 1, today the swap happens in the call itself. With a wind-down of 2 seconds the force is 0.5 after 1 second, and the swap follows when the tween completes at 2 seconds. With a wind-down of 0 it is still immediate.

Several comments state the fixed figures or say that Finish closes its action at once, so they have to be reworded along with the code. A test should pin down three things: that an untouched component swaps the characters within the Finish call, that a positive wind-down keeps the doll and `executingAction` in place until the fade ends, and that a raised `continueForce` is the value the emitter holds when Continue completes. It is also worth checking that a Continue particle duration longer than the force duration holds the step open until the longer tween ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-step exorcism, with each step registered under an action name in OnStart. Start
- * and Continue build DOTween sequences that ramp up the spirit emitter, and Finish swaps the
- * possessed doll for Lily and fires a particle burst. Every step kills the previous sequence
- * first, so only one runs at a time.
+ * and Continue build DOTween sequences that ramp up the spirit emitter. Finish winds the spirit
+ * down first if a duration is set for that, then swaps the possessed doll for Lily and fires a
+ * particle burst. Targets and durations are public fields, so each instance can be paced on its
+ * own. Every step kills the previous sequence first, so only one runs at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,27 @@
 
 	public ParticleEmitter2D spiritEmitter;
 	public ParticleEmitter2D burstEmitter;
+
+	// Pacing of the three steps; all durations are in seconds.
+	[Header("Start")]
+	public float startForce = 1.0f;
+	[Range(0.1f, 30.0f)]
+	public float startDuration = 2.0f;
+
+	[Header("Continue")]
+	public float continueForce = 1.0f;
+	[Range(0.1f, 30.0f)]
+	public float continueForceDuration = 2.5f;
+	public float continueParticleDelay = 0.05f;
+	public int continueParticleMultiplier = 5;
+	// Shared by the particle delay and multiplier tweens.
+	[Range(0.1f, 30.0f)]
+	public float continueParticleDuration = 1.0f;
+
+	// Time the spirit force takes to fall to 0 before Lily appears; 0 swaps at once.
+	[Header("Finish")]
+	[Range(0.0f, 30.0f)]
+	public float finishWindDownDuration = 0.0f;
 
 	Sequence _exoSequence;
 
@@ -37,13 +59,13 @@
 
 		_exoSequence = DOTween.Sequence()
 			.OnComplete(StartAnimationComplete);
-		// Force rises linearly from its current value to 1 over 2 seconds; executingAction stays
-		// set until that tween completes.
+		// Force moves linearly from its current value to startForce over startDuration;
+		// executingAction stays set until that tween completes.
 		_exoSequence.Insert(0.0f, DOTween.To(
 			() => spiritEmitter.force, 
 			x => spiritEmitter.force = x, 
-			1.0f, 
-			2.0f).SetEase(Ease.Linear));
+			startForce, 
+			startDuration).SetEase(Ease.Linear));
 		_exoSequence.Play();
 	}
 
@@ -55,25 +77,25 @@
 	void ContinueExorcism() {
 		TweenUtils.KillSequence(_exoSequence);
 
-		// The sequence completes at 2.5 seconds, when the force tween ends; the delay and
-		// multiplier tweens finish at 1 second.
+		// The sequence completes when its longest tween ends. With the default durations that is
+		// the force tween at 2.5 seconds; the delay and multiplier tweens finish at 1 second.
 		_exoSequence = DOTween.Sequence()
 			.OnComplete(ContinueAnimationComplete);
 		_exoSequence.Insert(0.0f, DOTween.To(
 			() => spiritEmitter.particleDelay, 
 			x => spiritEmitter.particleDelay = x, 
-			0.05f, 
-			1.0f).SetEase(Ease.Linear));
+			continueParticleDelay, 
+			continueParticleDuration).SetEase(Ease.Linear));
 		_exoSequence.Insert(0.0f, DOTween.To(
 			() => spiritEmitter.particleMultiplier, 
 			x => spiritEmitter.particleMultiplier = x, 
-			5, 
-			1.0f).SetEase(Ease.Linear));
+			continueParticleMultiplier, 
+			continueParticleDuration).SetEase(Ease.Linear));
 		_exoSequence.Insert(0.0f, DOTween.To(
 			() => spiritEmitter.force, 
 			x => spiritEmitter.force = x, 
-			1.0f, 
-			2.5f).SetEase(Ease.Linear));
+			continueForce, 
+			continueForceDuration).SetEase(Ease.Linear));
 		_exoSequence.Play();
 	}
 
@@ -84,6 +106,24 @@
 	void FinishExorcism() {
 		TweenUtils.KillSequence(_exoSequence);
 
+		// Without a wind-down the swap happens right here, within the action call.
+		if (finishWindDownDuration <= 0.0f) {
+			CompleteExorcism();
+			return;
+		}
+
+		// The doll stays, and executingAction stays set, until the force has fallen to 0.
+		_exoSequence = DOTween.Sequence()
+			.OnComplete(CompleteExorcism);
+		_exoSequence.Insert(0.0f, DOTween.To(
+			() => spiritEmitter.force, 
+			x => spiritEmitter.force = x, 
+			0.0f, 
+			finishWindDownDuration).SetEase(Ease.Linear));
+		_exoSequence.Play();
+	}
+
+	void CompleteExorcism() {
 		// get the current position
 		Vector3 pos = possessedLilyNpc.character.transform.position;
 		// remove the doll
@@ -96,8 +136,8 @@
 
 		// Oneshot burst of particles
 		spiritEmitter.Stop();
-		// The spirit stream stops and the burst starts in the same frame; unlike the earlier
-		// steps, this action clears executingAction at once.
+		// The spirit stream stops and the burst starts in the same frame. The action ends here
+		// too, without waiting for the burst to play out.
 		burstEmitter.Init(false);
 
 		// GO
